When a CommandInfoRX8 is executed it keeps reading from the port until the expected command shows up in the processor's buffer. If the slave never sends that command but keeps sending other bytes, or sends nothing while each read still succeeds, the script hangs. Only an abort or a buffer overflow stops it. Scripts need a way to bound this wait, both by a number of reads and by elapsed time in milliseconds. When a limit is hit, the command should fail with a clear error text. With neither limit set, behaviour must stay exactly as it is today, and clones must keep the limits.

Today Execute is one while loop guarded by cmdRX8Processor.IsCommandInBuffer(cmdRX8). Each pass calls m_port.RX8_ReadData, leaves early if the read fails or ThreadMonitor.IsAborted is set, and hands the chunk to CopyDataToBuffer. It also leaves with -1 and the "Buffer overloaded!" text when the copy reports overflow. The loop has no other exit. Suppose a slave answers with short frames that never match Header, Tail and cmdSize, and the processor probably drops or consumes them so the buffer never fills. Then the loop runs for as long as the port keeps answering. The same happens when the port returns empty chunks with a success code. From the script's point of view the RX8 step simply never finishes, and the only way out is an external abort.

What is missing is a bound that belongs to the command itself, because only the script author knows how long a given exchange may reasonably take. I am adding two public fields next to the existing public data fields (Mode, Header, Tail, Type, cmdSize). MaxReads caps the number of port reads, and ReadTimeout caps the wait in milliseconds. Both count as "no limit" when they are zero or negative. Since an int field defaults to zero, every existing caller gets unlimited waiting, as today.

I considered offering only a time limit, but it cannot easily be made deterministic. RX8_ReadData probably blocks for some port-defined time, so a millisecond limit is checked only between reads and can overshoot by up to one read. A read count has none of that uncertainty, so a test can pin it exactly with a fake port. The time limit is still what a script author usually thinks in, so I keep both. They serve one purpose, and whichever is reached first stops the wait.

The check goes at the top of the loop body, before the read. That placement matters. If I checked after the copy, a chunk that completes the command on the very last allowed read would be reported as a failure even though the command is now in the buffer. Checking before the read means the loop condition always gets the first say. A command that is already complete is accepted no matter how many reads or milliseconds were used, and a limit can only stop another read. It also means a command already sitting in the buffer when Execute starts never touches the limits, because the body is never entered.

The timing uses System.Diagnostics.Stopwatch, started at the beginning of Execute. That is standard library, but it needs a new using directive next to the existing ones. The read counter is a local int, incremented right after each RX8_ReadData call. It therefore counts attempted reads, including the final failing one. That does not matter, because a failing read returns immediately anyway.

The check itself lives in a small private helper placed after Execute. It returns null while reading may go on, and otherwise the error text. MaxReads is tested first, then ReadTimeout, so when both trip at once the deterministic message wins. The text follows the tone of the existing overflow message: "Command not received from a slave after {0} reads!" or "Command not received from a slave within {0} ms!". The count shown is the actual number of reads performed, which equals MaxReads when that limit trips. The timeout message shows the configured ReadTimeout, not the measured time, because the measured value would be a noisy figure just above the limit.

For the return code I use -1, the same as the overflow case, with the reason in m_strError. The file already signals a local, non-port failure this way, so callers that treat any negative hr as failure and then read m_strError keep working unchanged. A new distinct code would force every caller to learn it, and nothing in the file suggests a table of codes. The abort path stays untouched. It still returns the hr of the read that was interrupted, and its comment remains true.

The comment above the loop currently says the loop ends only on recognition, read failure, abort or overflow. That sentence becomes false, so it now also names the two limits. The file header describes Execute as reading "until" the processor reports the command. I extend it with a sentence that reading can be bounded and that both limits are off by default.

Clone builds a new CommandInfoRX8 with the same processor and then calls CopyTo. If CopyTo ignored the new fields, a cloned command would silently wait forever even though the script configured a limit on the original. So CopyTo copies ReadTimeout and MaxReads next to Mode, cmdSize and Type. Its doc comment gains a sentence saying that clones wait under the same limits.

A worked example. Take MaxReads = 3, ReadTimeout left at 0, and a port that keeps returning two bytes that never form the command. Under the present lines Execute never returns. Under the new lines, passes one to three each find readCount below 3 and read. At the start of the fourth pass readCount is 3, the helper returns "Command not received from a slave after 3 reads!", m_strError gets that text and Execute returns -1.

A second example uses ReadTimeout = 500 with MaxReads at 0, and assumes each read takes roughly 200 ms. The checks then happen at about 0, 200, 400 and 600 ms. The first three pass and the fourth sees at least 500 elapsed, so Execute returns -1 with "Command not received from a slave within 500 ms!" after three reads, at about 600 ms rather than exactly 500. The field's doc comment warns that a read already under way is not cut short.

There are a few edge cases. MaxReads = 1 allows exactly one read; if that chunk completes the command, the loop condition accepts it before the helper ever runs again. Negative values behave like zero, because both tests use "> 0". Neither limit interacts with the overflow check, so overflow still takes precedence within the pass in which it happens. GetCmdResult and GetCmdResultRX8 are not involved. On a limit failure dataOut is simply left as it was, because CopyDataToDataOut is never reached, which matches the overflow path.

Tests should pin down several things. Defaults keep today's result: the existing test that builds the command with Type, Header, Tail and cmdSize and asserts Execute returns 0 must still pass. A fake port that never delivers the command makes Execute return -1 after exactly MaxReads reads, with the read-count message in m_strError. A command completed on the last allowed read returns 0. A cloned command carries both limits. The timeout path can be tested loosely, with a small ReadTimeout and a port that sleeps, asserting only the return code and message text and not the exact read count.

@@ -3,9 +3,12 @@
  * command is in its buffer. The processor then fills dataOut, and GetCmdResultRX8 renders those
  * bytes as hex text. The processor comes in through the constructor, and Clone passes the same
  * instance on, so clones use the same processor.
+ * The wait can be bounded by a number of reads and by a time in milliseconds. Both limits are off
+ * by default, in which case Execute keeps reading for as long as it takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -23,6 +26,19 @@
         /// Copied by CopyTo; it is not read within this class.
         /// </summary>
         public int cmdSize;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Execute keeps reading while waiting for this command.
+        /// Zero or a negative value means no limit, which is the default. The limit is checked
+        /// between reads, so a read that is already under way is not cut short.
+        /// </summary>
+        public int ReadTimeout;
+
+        /// <summary>
+        /// Largest number of port reads that Execute performs while waiting for this command.
+        /// Zero or a negative value means no limit, which is the default.
+        /// </summary>
+        public int MaxReads;
         
         static Boolean SUCCEEDED(int hr)
         {
@@ -42,14 +58,27 @@
             Object dataO;
             byte[] dataI;
             CommandInfoRX8 cmdRX8 = this;
+            int readCount = 0;
+            Stopwatch watch = Stopwatch.StartNew();
 
             // Each pass reads one chunk and appends it to the processor buffer. The loop ends only
             // when the processor recognises this command, when a read fails, when an abort is
-            // requested, or when the buffer overflows.
+            // requested, when the buffer overflows, or when MaxReads or ReadTimeout is reached.
             while (!cmdRX8Processor.IsCommandInBuffer(cmdRX8))
             {
+                // The limits are checked before reading, so a command completed by the last
+                // allowed read is still accepted by the loop condition.
+                string limitError = CheckWaitLimits(watch, readCount);
+                if (limitError != null)
+                {
+                    m_strError = limitError;
+                    // A reached limit is reported as -1, like an overflow, with the text in m_strError.
+                    return -1;
+                }
+
                 //получаем данные с порта
                 hr = m_port.RX8_ReadData(out dataO, out m_strError);
+                readCount++;
                 if (!SUCCEEDED(hr) || ThreadMonitor.IsAborted) 
                 { 
                     // When the abort flag stops a successful read, the non-negative code of that
@@ -72,6 +101,23 @@
         }
 
         /// <summary>
+        /// Checks MaxReads and ReadTimeout before the next read. Returns null while reading may go
+        /// on, otherwise the text that Execute puts into m_strError. MaxReads is checked first.
+        /// </summary>
+        string CheckWaitLimits(Stopwatch watch, int readCount)
+        {
+            if (MaxReads > 0 && readCount >= MaxReads)
+            {
+                return String.Format("Command not received from a slave after {0} reads!", readCount);
+            }
+            if (ReadTimeout > 0 && watch.ElapsedMilliseconds >= ReadTimeout)
+            {
+                return String.Format("Command not received from a slave within {0} ms!", ReadTimeout);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renders dataOut as uppercase two-digit hex separated by single spaces, with no trailing
         /// space; {0x0A, 0xFF} gives "0A FF". Returns true in every case.
         /// </summary>
@@ -119,7 +165,7 @@
         /// <summary>
         /// Header and Tail are copied element by element, so the clone owns its own arrays; both
         /// must be non-null. The processor is not copied here, because Clone hands it to the
-        /// constructor.
+        /// constructor. ReadTimeout and MaxReads are copied, so a clone waits under the same limits.
         /// </summary>
         protected override void CopyTo(ref CmdInfo cmdInfo)
         {
@@ -128,6 +174,8 @@
             cmdInfoRX8.Mode = Mode;
             cmdInfoRX8.cmdSize = cmdSize;
             cmdInfoRX8.Type = this.Type;
+            cmdInfoRX8.ReadTimeout = this.ReadTimeout;
+            cmdInfoRX8.MaxReads = this.MaxReads;
             cmdInfoRX8.Tail = new byte[this.Tail.Length];
             for (int i = 0; i < this.Tail.Length; i++)
             {
